A setting restricted to a type such as Double or DateTime is checked with whatever culture the process runs under, so the same text can be valid on one machine and rejected on another. Setting authors need to be able to opt in, per attribute, through a `UseInvariantCulture` named argument, to a check that gives the same answer everywhere. A default derived from the type itself should then be written in that culture too, and the published restrictions should carry an `invariantCulture` entry. Attributes that do not opt in must behave exactly as today.

The conversion branch of the validation calls `Convert.ChangeType(value, _requiredType)` with no format provider, which means the thread's current culture decides how the text is read. The comment above the call already admits this: a value like "1.5" for Double can pass or fail depending on it. For a setting string, which is plain text that may be written on one machine and checked on another, that is an awkward property, and the attribute offers no way to ask for anything else.

Take "1.5" against Double. Under fr-FR the decimal separator is a comma and the period is not a group separator, so the present call throws and the value does not reach `return true`. Under en-US the same text converts to 1.5 and is accepted. With the option set, the new call hands `CultureInfo.InvariantCulture` to the conversion, so the text converts to 1.5 under both.

Dates show it in both directions. "12/31/2024" against DateTime fails today under en-GB, where the first number is the day, and passes under en-US. With the option it passes everywhere, because the invariant culture reads month first, while "31/12/2024" fails everywhere. That second result is a real restriction for anyone used to day-first input, which is one reason the behaviour has to be chosen and not imposed.

The tempting shortcut is to pass the invariant culture unconditionally. That is one line, but it changes the verdict on texts that are accepted today: a deployment running under en-GB may well hold day-first dates that would suddenly be invalid. So the option is off by default, and when it is off I pass `CultureInfo.CurrentCulture` explicitly, which is the same provider the two-argument `ChangeType` uses on its own.

I also consider letting the author name a culture by string. It is more flexible, but a misspelt name would throw a culture lookup error somewhere, and inside the validation's `try` it could easily turn into every value being reported as invalid. What is missing here is one stable reading of the text, not a choice among many, so a boolean is enough and cannot be misconfigured.

For the shape of the option, a settable property fits an attribute better than another constructor parameter. It works as a named argument with every existing constructor, including the one that takes only the type, and leaves the existing signatures alone. An author writes the type as before and adds `UseInvariantCulture = true`.

That choice has a consequence for the default. The type-only constructor computes `_defaultValue` with a plain `ToString()` on a fresh instance, and that is culture dependent as well. Named arguments are assigned only after the constructor body has finished, so the constructor cannot know whether the option will be set. For Int32 the difference is invisible, since "0" is "0" either way. For DateTime under de-DE the constructor produces "01.01.0001 00:00:00", whereas the invariant form is "01/01/0001 00:00:00". Offering a default in one culture and checking it in another would be a poor result.

So `DefaultValue` makes the decision when it is read. If the option is on and the default came from a value type itself, it formats a new instance through `Convert.ToString` with the invariant culture; otherwise it returns `_defaultValue` as now. A small flag, set only in that constructor, records where the text came from. Reference types keep their empty default because the flag follows `IsValueType`. A default the author typed is never rewritten: it is their text, and with the option on they are responsible for writing it in invariant form.

The restrictions dictionary currently publishes whether multiple values are allowed and the separator. Whoever reads it, probably a client that presents settings, would have no means of knowing that a period is required or that dates are month first. I therefore add an `invariantCulture` entry, but only when the option is on. A reader that walks over the whole dictionary then gets the same two entries as before for every attribute that has not opted in. The key gets a public constant so that consumers do not have to repeat the literal.

There are limits worth writing down next to the property. The conversion sits in the `else` branch, and the constructor looks up a constructor taking one string; a type that has one is presumably checked through it, with no provider involved, so the option has no influence there. Also, the invariant culture treats a comma as a group separator and the Double conversion tolerates it loosely, so "1,5" is accepted and read as 15. The option makes the verdict uniform; it does not make number parsing strict, and I do not want to claim otherwise.

Multiple values benefit without separate handling, provided each part goes through the same conversion, which is probably the case but still worth confirming with a test. With a comma as separator, invariant decimals such as "1.5,2.5" divide cleanly into two numbers, whereas decimals written with a comma collide with the separator.

Tests should set the current culture explicitly and restore it afterwards. Under fr-FR, "1.5" for Double should fail without the option and pass with it; under en-GB, "12/31/2024" for DateTime should do the same. The DateTime default should be "01/01/0001 00:00:00" with the option under de-DE, and an explicit default should come back untouched. Finally, the restrictions should contain `invariantCulture` only when the option is on, which pins down the promise that nothing moves for attributes already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace TorleLix.Common;
@@ -9,7 +10,13 @@
 /// </summary>
 public class TypeValidationAttribute : BaseValidationAttribute
 {
+    /// <summary>
+    /// Restriction key that is only present when values are read with the invariant culture.
+    /// </summary>
+    public const string INVARIANT_CULTURE = "invariantCulture";
+
     private readonly bool _allowMultipleMentions;
+    private readonly bool _usesTypeDefault;
     private readonly char _arraySeparator;
 
     private readonly ConstructorInfo? _constructorFromString;
@@ -27,6 +34,9 @@
         // Boolean. Reference types get an empty default. This constructor looks up a string
         // constructor when the type has one and leaves multiple values off.
         _defaultValue = _requiredType.IsValueType ? Activator.CreateInstance(_requiredType)!.ToString() : "";
+        // Named attribute arguments are assigned after the constructor has run, so DefaultValue
+        // decides later whether the type's default has to be written in the invariant culture.
+        _usesTypeDefault = _requiredType.IsValueType;
         _constructorFromString = _requiredType.GetConstructor([typeof(string)]);
     }
 
@@ -59,7 +69,31 @@
     /// <summary>
     /// The default value for newly created settings.
     /// </summary>
-    public override string? DefaultValue => _defaultValue;
+    public override string? DefaultValue
+    {
+        get
+        {
+            if (UseInvariantCulture && _usesTypeDefault)
+            {
+                // Keeps the type's own default in the culture that validation reads it with. A
+                // default given by the author is returned as written.
+                return Convert.ToString(Activator.CreateInstance(_requiredType), CultureInfo.InvariantCulture);
+            }
+
+            return _defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether values are converted with the invariant culture instead of the current culture.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When set, "1.5" is a valid Double and "12/31/2024" a valid DateTime
+    /// regardless of the culture the process runs under. An explicitly given default value has to
+    /// be written in the invariant culture as well. Types that are validated through a constructor
+    /// taking one string are not affected.
+    /// </remarks>
+    public bool UseInvariantCulture { get; set; }
 
     /// <inheritdoc />
     public override string ValidationName
@@ -78,10 +112,23 @@
 
     /// <inheritdoc />
     public override Dictionary<string, object> ValidationRestrictions
-        => new()
+    {
+        get
         {
-            [MULTIPLE_VALUES] = _allowMultipleMentions, [SEPARATOR] = _arraySeparator
-        };
+            var restrictions = new Dictionary<string, object>
+            {
+                [MULTIPLE_VALUES] = _allowMultipleMentions, [SEPARATOR] = _arraySeparator
+            };
+
+            // Only reported when set, so that other settings keep publishing the same entries.
+            if (UseInvariantCulture)
+            {
+                restrictions[INVARIANT_CULTURE] = true;
+            }
+
+            return restrictions;
+        }
+    }
 
     /// <summary>
     /// Callback that can be invoked to verify that a string value is valid.
@@ -120,9 +167,11 @@
             }
             else
             {
-                // Convert.ChangeType parses with the current culture, so a value like "1.5" for
-                // Double can pass or fail depending on it.
-                Convert.ChangeType(value, _requiredType);
+                // With the current culture, a value like "1.5" for Double can pass or fail
+                // depending on where the process runs. The invariant culture gives the same result
+                // everywhere.
+                var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                Convert.ChangeType(value, _requiredType, culture);
             }
             return true;
         }
